Most job tests check only one side of what they cover. The SQL-number list is probed for 3 and 2 but never for its first entry or for a number whose digits both occur in it. Apostrophes are checked only with CFGChangeQuote on. The dashboard and MyMSS filters are checked for a single user. Validation reports only one failing column. Only the last GCO entry and one configuration key are read. A regression on the other side would pass unnoticed. Each job needs its counterpart cases pinned down, with no existing check loosened.

The class runs one cDriver job per test and seeds what each test reads. Reading it job by job, most tests prove one branch of a rule and leave the other side open. I want to close those gaps in the same style, with the same seeding helpers and the same shape of assertion, so that a regression on the untested side fails a test.

Tables_to_sync_and_to_kill seeds V1's list of SQL numbers for CLI as '#1#3#'. It asserts that 3 syncs and 2 does not. Nothing asserts the first entry, 1, which sits right after the opening '#'. Nothing guards against a match on a bare digit either. 13 is a good probe. Its digits 1 and 3 both appear in the list, but '#13#' does not, and the text '13' is not a substring of '#1#3#'. So 13 must give false whether the lookup delimits with '#' or not. I add both checks after the existing pair, and they read the same state that pLoadSalesmanTables has already loaded.

Documents looks up FT by its MSS code and reads DOCERP, then looks it up by its ERP code and reads TPDCOD. Each lookup is checked through the column the caller did not pass. Both lookups return a row holding the code the caller did pass, TPDCOD for the MSS lookup and DOCERP for the ERP lookup, and that is worth pinning too. If one lookup fell back to the wrong row, this would catch it. I add the two mirror assertions next to the existing ones, before the GRERP case. That way sMsg is still overwritten last by the GRERP call, and its message assertion keeps checking the call just before it, as the summary on sMsg requires.

Dashboard_and_MyMSS_selects sets sUser to u1 and sSalesMan to V1 and checks that the MyMSS SELECT filters on u1 and the dashboard SELECT on V1. Both are static. A builder that kept the first user it saw, or hard-wired u1, would pass this test. So I add a companion test that first sets u2 and V2, then switches back to u1 and V1 with the same field view. Each pair of filters must follow whatever is current at call time. In the companion I also use a view of only USMCLI and USMST3. The existing test says USMST3 is left out, so the MyMSS SELECT must shrink to the single column USMCLI. That checks that the left-out field does not leave a stray comma in the column list.

For example, with sUser u2, the new test expects "SELECT USMCLI FROM MSUSM WHERE USMUSR = 'u2'". With u1 it expects the same text ending 'u1'. The dashboard text must end with "WHERE OBJVND = 'V2'" and then 'V1'. I keep the EndsWith form for the dashboard because the existing test checks only the tail, and I do not want to fix a column list it never committed to.

Row_validation has three rules: NOTEMPTY on CLICOD, a country code on CLIPAI, and the list ;A;B; on CLITIP. pValidateRow is shown failing only on CLITIP. I add a row with an empty CLICOD and a valid CLITIP, which must fail at index 0. That shows the NOTEMPTY rule is enforced by the single-column variant too, not only by the _New one. I also add a row failing on both CLICOD and CLITIP. The existing comment speaks of "the failing column" as a single int, so the method probably reports the first failure and stops. Under that reading the index is 0. If it actually reports the last, the test makes that choice explicit, which is the point. A fully valid row after the failures must validate again, so no state is left behind by a failed call.

For pValidateRow_New, "0,2" shows the comma-separated format with two failures. A single failure is the edge of that format: no leading or trailing separator. ("C1", "PT", "C") should give "2". ("", "pt", "A") should give "0". The second row also uses lowercase "pt", which the first assertion of the test already accepts, so only CLICOD fails. Both calls still return true, matching the existing note that _New returns true even when columns fail.

The biggest gap is in Terminal_rows_to_sql_values. It sets CFGChangeQuote to 1 and asserts that " d'Ávila " becomes 'd`Ávila'. Its own comment says that without the setting an apostrophe is doubled, but no test proves it. That is the branch taken whenever the parameter is absent, which is probably the common case. I add a twin test that calls pPars() with no pairs. Export_select and Gco_operator_of_a_delegation already use that call to reset the parameters. The twin builds the same DCC field view and the same row, and expects "12.5, '20240315', '102030', 'd''Ávila'" from both pCreateInsertValuesToPDASB overloads.

With the current tests, a build that always turned apostrophes into backticks would pass everything. A build that always doubled them would fail only the existing test. With the twin, both wrong builds fail. The DELETE filled by pCreateInsertDeleteValuesToPDASB uses only the key fields DCCNDC and DCCDTA, which carry no apostrophe. It must come out identical to the CFGChangeQuote 1 case, "DELETE FROM MSDCC WHERE DCCNDC = 12.5 AND DCCDTA = '20240315'". I assert that too, so the quote setting cannot leak into numeric and date formatting.

Gco_operator_of_a_delegation parses "1§op1§pw1£2§op2§pw2" and reads delegation 2, the last entry, then 3, which is absent. The first entry is never read. A split that dropped or mishandled the first segment would go unseen. I add pGetGcoOper(1), expecting "op1/pw1". I place it right after the op2 check and before pPars() clears the parameter, so the later assertion on delegation 1 returning "/" still tests the no-parameter case as it does today.

BackOffice_configuration seeds one parameter and reads it under ERP and GERAL. I widen the seed to two pairs, CFGNivFam 2 and CFGExportStocks 1. Keywords already passes several pairs to pPars this way. Then I read the second one back as "1", so each key keeps its own value instead of, say, the first or last loaded. I also read a key that was never seeded under group ERP and expect "". The existing assertions stay as they are. The comment above pPars still holds, since every parameter is still stored under ERP.

I considered other places and left them alone. The Keywords, Export_select, Sync_logs and Field_maps jobs produce text or codes whose other branches I cannot derive from the existing assertions. For example, the vendor filter with no associates, or the LOGSTS code for Success, would be guesses. Pinning a guessed format would make the suite wrong rather than sharper. Every new expectation here is read from an existing assertion or comment: the '#n#' list, the comma-separated indices, the doubled-quote note, the £/§ split, the ERP grouping.

Each new check resets what it depends on, in line with the class summary. The dashboard test sets both statics explicitly. The quote test calls pPars() before building values. The documents and validation additions run inside tests that have already seeded and loaded their data. No existing assertion is removed or relaxed, and the sMsg-overwrite rule still holds: every message assertion follows its own call directly.

@@ -88,6 +88,10 @@
             // 3 is in #1#3# and 2 is not, so only 3 syncs.
             Assert.True(cDriver.pCheckTableToSync("CLI", 3));
             Assert.False(cDriver.pCheckTableToSync("CLI", 2));
+            // 1 opens the list and syncs just as 3 does; 13 is not in #1#3# even though both of
+            // its digits are.
+            Assert.True(cDriver.pCheckTableToSync("CLI", 1));
+            Assert.False(cDriver.pCheckTableToSync("CLI", 13));
             Assert.True(cDriver.pCheckTableToKill(drTable, drSalesman));
         }
 
@@ -101,6 +105,9 @@
 
             Assert.Equal("FTERP", cDriver.pGetDocumentByMSSCode("FT", out sMsg)["DOCERP"]);
             Assert.Equal("FT", cDriver.pGetDocumentByERPCode("FTERP", out sMsg)["TPDCOD"]);
+            // Each lookup also returns the row holding the code it was given.
+            Assert.Equal("FT", cDriver.pGetDocumentByMSSCode("FT", out sMsg)["TPDCOD"]);
+            Assert.Equal("FTERP", cDriver.pGetDocumentByERPCode("FTERP", out sMsg)["DOCERP"]);
             // GRERP is seeded yet not returned, and sMsg gives the not-configured message.
             Assert.Null(cDriver.pGetDocumentByERPCode("GRERP", out sMsg));
             Assert.Equal("O documento não está configurado", sMsg);
@@ -239,6 +246,25 @@
         }
 
         [Fact]
+        public void Dashboard_and_MyMSS_selects_follow_the_current_user()
+        {
+            // With USMST3 left out, the MyMSS SELECT reads USMCLI alone.
+            DataView dvFields = pFields("USM", new[] { "USMCLI,STR,,1", "USMST3,STR,,0" });
+            // sUser and sSalesMan are static; the filters must follow whatever is current.
+            cDatabase.sUser = "u2";
+            cDatabase.sSalesMan = "V2";
+
+            Assert.Equal("SELECT USMCLI FROM MSUSM WHERE USMUSR = 'u2'", cDriver.pConstruct_SELECT_SQL_MyMSS(dvFields, "USM"));
+            Assert.EndsWith("FROM MSOBJ OBJ WITH(NOLOCK) WHERE OBJVND = 'V2'", cDriver.pConstruct_SELECT_SQL_Dashboard(dvFields, "OBJ"));
+
+            // Switching back to u1 and V1, the same fields give the first user's filters.
+            cDatabase.sUser = "u1";
+            cDatabase.sSalesMan = "V1";
+            Assert.Equal("SELECT USMCLI FROM MSUSM WHERE USMUSR = 'u1'", cDriver.pConstruct_SELECT_SQL_MyMSS(dvFields, "USM"));
+            Assert.EndsWith("FROM MSOBJ OBJ WITH(NOLOCK) WHERE OBJVND = 'V1'", cDriver.pConstruct_SELECT_SQL_Dashboard(dvFields, "OBJ"));
+        }
+
+        [Fact]
         public void Row_validation()
         {
             // CLICOD must not be empty, CLIPAI must be a country code, and CLITIP must be one of
@@ -254,12 +280,25 @@
             Assert.False(cDriver.pValidateRow(dvFields, dtRows.Rows.Add("C1", "PT", "C"), out iColError));
             // Zero-based index of the failing column, CLITIP with C.
             Assert.Equal(2, iColError);
+            // An empty CLICOD fails on its own at column 0, with a valid CLITIP.
+            Assert.False(cDriver.pValidateRow(dvFields, dtRows.Rows.Add("", "PT", "A"), out iColError));
+            Assert.Equal(0, iColError);
+            // With both CLICOD and CLITIP failing, the first failing column is reported.
+            Assert.False(cDriver.pValidateRow(dvFields, dtRows.Rows.Add("", "PT", "C"), out iColError));
+            Assert.Equal(0, iColError);
+            // A valid row still validates after the failures.
+            Assert.True(cDriver.pValidateRow(dvFields, dtRows.Rows.Add("C2", "PT", "A"), out iColError));
 
             string sColsError;
             // The _New variant returns true here yet lists every failing column, zero-based and
             // comma-separated: empty CLICOD and C.
             Assert.True(cDriver.pValidateRow_New(dvFields, new object[] { "", "PT", "C" }, out sColsError));
             Assert.Equal("0,2", sColsError);
+            // A single failing column gives a list of one, with no separator.
+            Assert.True(cDriver.pValidateRow_New(dvFields, new object[] { "C1", "PT", "C" }, out sColsError));
+            Assert.Equal("2", sColsError);
+            Assert.True(cDriver.pValidateRow_New(dvFields, new object[] { "", "pt", "A" }, out sColsError));
+            Assert.Equal("0", sColsError);
         }
 
         [Fact]
@@ -286,6 +325,28 @@
         }
 
         [Fact]
+        public void Terminal_rows_to_sql_values_without_quote_change()
+        {
+            // pPars with no pair leaves CFGChangeQuote unset, so the apostrophe is doubled instead
+            // of becoming a backtick.
+            pPars();
+            DataView dvFields = pFields("DCC", new[] { "DCCNDC,NUM,,1", "DCCDTA,DAT,,1", "DCCHOR,HOR,,0", "DCCOBS,STR,,0" });
+            DataTable dtRows = new DataTable();
+            foreach (DataRowView drv in dvFields)
+                dtRows.Columns.Add(drv["FDName"].ToString());
+            object[] aRow = new object[] { "12,5", "2024-03-15T10:20:00", "10:20:30", " d'Ávila " };
+            DataTable dtPocData = null;
+
+            Assert.Equal("12.5, '20240315', '102030', 'd''Ávila'", cDriver.pCreateInsertValuesToPDASB(dvFields, "DCC", dtRows.Rows.Add(aRow)));
+            Assert.Equal("12.5, '20240315', '102030', 'd''Ávila'", cDriver.pCreateInsertValuesToPDASB(dvFields, "DCC", aRow, dtRows, ref sMsg, false, ref dtPocData, "", false));
+            string sDelete = "DELETE FROM MSDCC WHERE DCCNDC = {0} AND DCCDTA = {1}";
+            // The key values hold no apostrophe, so the DELETE is filled exactly as with
+            // CFGChangeQuote 1.
+            cDriver.pCreateInsertDeleteValuesToPDASB(dvFields, "DCC", aRow, dtRows, ref sMsg, ref sDelete);
+            Assert.Equal("DELETE FROM MSDCC WHERE DCCNDC = 12.5 AND DCCDTA = '20240315'", sDelete);
+        }
+
+        [Fact]
         public void Gco_operator_of_a_delegation()
         {
             // Entries are split by £ and fields by §: delegation, user, password.
@@ -294,6 +355,9 @@
 
             cDriver.pGetGcoOper(2, out sUser, out sPass);
             Assert.Equal("op2/pw2", sUser + "/" + sPass);
+            // The first entry is found as well as the last.
+            cDriver.pGetGcoOper(1, out sUser, out sPass);
+            Assert.Equal("op1/pw1", sUser + "/" + sPass);
             // With no entry for 3, or no parameter at all, both outputs are empty.
             cDriver.pGetGcoOper(3, out sUser, out sPass);
             Assert.Equal("/", sUser + "/" + sPass);
@@ -307,11 +371,14 @@
         public void BackOffice_configuration()
         {
             // pPars stores every parameter under group ERP, so group GERAL below finds nothing.
-            pPars("CFGNivFam", "2");
+            pPars("CFGNivFam", "2", "CFGExportStocks", "1");
             cDriver.pLoadBOConfigs(out sMsg);
 
             Assert.Equal("2", cDriver.pGetBOConfigValue("ERP", "CFGNivFam"));
             Assert.Equal("", cDriver.pGetBOConfigValue("GERAL", "CFGNivFam"));
+            // Each parameter keeps its own value, and one never seeded reads as empty.
+            Assert.Equal("1", cDriver.pGetBOConfigValue("ERP", "CFGExportStocks"));
+            Assert.Equal("", cDriver.pGetBOConfigValue("ERP", "CFGSemValor"));
         }
     }
 }
